The date format list on the report settings page offers only month-first patterns besides the current culture's own, so a clinic that writes the day or the year first may not find its format. When the saved date or time format is not in the list, the page shows the first entry as if it were in use, which misleads the user. Please offer common day-first and year-first dates, and show a saved format as the selected entry even when it is not a standard choice. Each date and time entry should also show its pattern, because samples alone can look identical.

The two format combos are filled from parallel arrays: one array holds the format strings that are kept as tags, the other holds the labels the user reads. For dates, the table starts with the current culture's short date pattern and continues with fixed patterns, and the comment beside them says that all of the fixed ones put the month before the day. A user whose Windows culture is month-first therefore has no way to pick a day-first or year-first date here, although such a report format is perfectly ordinary.

The second weakness is in how the stored value is looked up. The code calls Array.IndexOf on the table with settings.DateFormat, and the next line turns anything not above zero into zero. A stored format the table lacks gives -1, so the combo selects the first entry. Nothing tells the user that this is a fallback, so the page claims one format while the settings hold another.

That is worse than cosmetic. If the combo already displays the culture pattern and the user really wants that pattern, choosing the same entry again does not raise SelectionChanged in WPF, so the stored value probably stays as it was. The user would have to pick something else first and then come back. Showing the real stored format as the selected entry removes that trap, because the culture pattern is then a different item that can be chosen directly.

An unlisted stored value needs no hand-edited settings to arise. The first entry depends on the current culture, so a pattern saved under one culture can be missing once the culture changes. Take a stored "dd/MM/yyyy" on a machine that now runs with en-US. At present IndexOf returns -1, the index becomes 0, and the combo shows today's date as "M/d/yyyy" would print it. With day-first patterns in the table, the same value is found at its own index and selected.

More patterns alone are not enough, because no fixed list covers every culture or every saved string. So I also want the table to take in the stored format itself when it is missing. I do this where the arrays are built rather than in the lookup: tags and labels then come from the same array and stay aligned by index, and the IndexOf and clamp lines keep working as they are. A special case in the lookup would have to add an item to the combo separately and keep both arrays in step by hand.

The stored format goes last. Index 0 has a meaning in both tables, the culture pattern for dates and "HH:mm:ss" for times, and it remains the right fallback when there is nothing usable to show. Putting the extra entry first would turn it into that fallback and shift every other item. For the same reason the new day-first and year-first patterns follow the month-first ones, so the existing choices keep their order. Distinct still drops a fixed pattern that equals the culture's own.

Times have the same lookup problem, so they get the same treatment. Consider a stored "H:mm". The present table has six time formats and "H:mm" is not among them, so IndexOf gives -1 and the combo selects "HH:mm:ss", shown as "15:30:55". Under the new lines "H:mm" becomes the seventh entry, at index 6, and it is the one selected. If I dealt with dates only, the page would be honest in one combo and misleading in the one beside it.

That example also shows why the labels have to change. The time sample is 15:30:55, and "H:mm" and "HH:mm" both print it as "15:30", so the list would hold two entries that look the same. With the pattern in brackets they read "15:30 (H:mm)" and "15:30 (HH:mm)". Dates suffer more, because their sample is today's date: on 5 May, "M/d/yyyy" and "d/M/yyyy" print exactly the same text, and on most early days of a month the reader cannot tell which number is the day.

I considered a fixed sample date, as the time list has, but no single date does the job. A day above 12 makes the order plain but hides whether the day is padded, while a single-digit day shows the padding and leaves the order open. Printing the pattern settles both. The sample culture stays as it is in each list, the current culture for dates and the invariant one for times. The labels do get longer, so the width of the combos is worth a look on screen. The tags carry no label text, so what gets saved keeps its form.

Taking in a stored string brings one new risk. The labels are produced by DateTime.ToString, which throws a FormatException for some strings, a lone "h" for instance. Today such a value never reaches ToString, because the lookup merely fails and falls back. I must not turn that quiet fallback into a page that fails to open, so the helper tries the format once and leaves the table alone if it is rejected. A null or blank value is left out too, and in all these cases the clamp selects the first entry as it does now.

Both array methods now read the settings object, so it has to be assigned before they run. I expect that to hold, since the page fills its controls from the same object, but the constructor order still has to be checked. The popup creates the page by passing itself to the constructor, and that signature does not change. Several comments do become false, namely those that describe the fallback for unknown formats and the month-first rule, and they need new wording along with the code.

A test should pin the lookup outcomes: a listed format selects its own entry, an unlisted but valid one such as "H:mm" is last and selected, and a null, a blank or a lone "h" selects the first entry without an exception. It should also check that tags and labels have equal length, that a stored format already in the table is not listed twice, and that each label ends with its own pattern. For dates I would run it under en-US and under en-GB, where the culture pattern coincides with one of the new fixed ones.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Format strings used as combo item tags and stored in settings.DateFormat;
-        /// dtFormatSelections holds the matching display labels at the same indexes.
+        /// dtFormatSelections holds the matching display labels at the same indexes. A stored
+        /// format that is not built in is kept as the last entry.
         /// </summary>
         private string[] dtFormats;
 
@@ -288,9 +289,9 @@
             // selection.
             self.cmbSetngDateFormat.IsEnabled = false;
 
-            // IndexOf returns -1 when the stored format is not in the table, and the clamp turns
-            // that into 0, the first entry. For example, a stored "d MMM yyyy" selects the current
-            // culture's pattern, while a stored "MM-dd-yyyy" selects its own index.
+            // A usable stored format is always in the table, because it is added there when it is
+            // not built in. IndexOf returns -1 only for a blank or unusable stored format, and the
+            // clamp turns that into 0, the current culture's pattern.
             var i = Array.IndexOf(dtFormats, settings.DateFormat);
             i = i > 0 ? i : 0;
             LoadComboBoxContent(self.cmbSetngDateFormat, dtFormatSelections, dtFormats, i);
@@ -298,8 +299,8 @@
             self.cmbSetngDateFormat.IsEnabled = true;
             self.cmbSetngTimeFormat.IsEnabled = false;
 
-            // Same lookup and clamp for time: an unknown stored format falls back to index 0,
-            // "HH:mm:ss".
+            // Same lookup and clamp for time: only a blank or unusable stored format falls back to
+            // index 0, "HH:mm:ss".
             i = Array.IndexOf(tmFormats, settings.TimeFormat);
             i = i > 0 ? i : 0;
             LoadComboBoxContent(self.cmbSetngTimeFormat, tmFormatSelections, tmFormats, i);
@@ -374,15 +375,16 @@
 		private void InitializeTimeFormatArrays()
         {
             // Tags stored in settings.TimeFormat; order matters because index 0 is the fallback
-            // for unknown values.
+            // for a blank or unusable stored value.
             tmFormats = new string[]{ "HH:mm:ss", "HH:mm", "h:mm:ss", "h:mm", "h:mm:ss tt", "h:mm tt" };
+            tmFormats = AddStoredFormat(tmFormats, settings.TimeFormat);
 
             // Generate the selection labels.
             var dtWrk = new DateTime(DateTime.Today.Year, 3, 4, 15, 30, 55);
             // Labels come from a fixed time of 15:30:55 in the invariant culture, so "HH:mm" shows
-            // "15:30", "h:mm:ss" shows "3:30:55" and "h:mm tt" shows "3:30 PM", whatever the
-            // user's culture.
-            tmFormatSelections = tmFormats.Select(tf => dtWrk.ToString(tf, CultureInfo.InvariantCulture)).ToArray();
+            // "15:30 (HH:mm)" and "h:mm tt" shows "3:30 PM (h:mm tt)", whatever the user's
+            // culture.
+            tmFormatSelections = BuildFormatLabels(tmFormats, dtWrk, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -395,13 +397,13 @@
 
             // Add the CURRENT CULTURE format.
             var ci = Thread.CurrentThread.CurrentCulture;
-            // The culture's short date pattern goes first, so it is index 0 and the fallback for
-            // unknown stored formats. If it equals one of the fixed patterns below, Distinct keeps
-            // only this first copy.
+            // The culture's short date pattern goes first, so it is index 0 and the fallback for a
+            // blank or unusable stored format. If it equals one of the fixed patterns below,
+            // Distinct keeps only this first copy.
             dtWorking.Add(ci.DateTimeFormat.ShortDatePattern);
 
             // The fixed patterns vary month and day padding and the separator (slash, space, dash,
-            // dot); all of them put the month before the day.
+            // dot); the month-first ones come first, then day-first, then year-first.
             dtWorking.Add("M/d/yyyy");
             dtWorking.Add("MM/dd/yyyy");
             dtWorking.Add("M/dd/yyyy");
@@ -415,11 +417,52 @@
             dtWorking.Add("MM.dd.yyyy");
             dtWorking.Add("M.dd.yyyy");
 
+            dtWorking.Add("d/M/yyyy");
+            dtWorking.Add("dd/MM/yyyy");
+            dtWorking.Add("d-M-yyyy");
+            dtWorking.Add("dd-MM-yyyy");
+            dtWorking.Add("d.M.yyyy");
+            dtWorking.Add("dd.MM.yyyy");
+            dtWorking.Add("d MMM yyyy");
+            dtWorking.Add("dd MMM yyyy");
+
+            dtWorking.Add("yyyy-MM-dd");
+            dtWorking.Add("yyyy/MM/dd");
+
             // Convert the list of date TAGS to a string array of distinct dates.
-            dtFormats = dtWorking.Distinct().ToArray();
+            dtFormats = AddStoredFormat(dtWorking.Distinct().ToArray(), settings.DateFormat);
 
             // Generate the selection labels.
-            dtFormatSelections = dtFormats.Select(DateTime.Now.Date.ToString).ToArray();
+            dtFormatSelections = BuildFormatLabels(dtFormats, DateTime.Now.Date, ci);
+        }
+
+        /// <summary>
+        /// Adds the stored format as the last entry when the table lacks it, so the combo-box can
+        /// show the format really in use. A blank or unusable format leaves the table as it is.
+        /// </summary>
+        private static string[] AddStoredFormat(string[] formats, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || formats.Contains(stored)) return formats;
+
+            try
+            {
+                // The labels are built with ToString, so a format it rejects cannot be listed.
+                DateTime.Today.ToString(stored, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return formats;
+            }
+            return formats.Concat(new[] { stored }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one label per format: the sample in that format, then the pattern in brackets,
+        /// since different patterns can print the same sample alike.
+        /// </summary>
+        private static string[] BuildFormatLabels(string[] formats, DateTime sample, CultureInfo culture)
+        {
+            return formats.Select(f => sample.ToString(f, culture) + " (" + f + ")").ToArray();
         }
 
         /// <summary>
